The six merge methods for printers, workstations, reports, login users, login groups and login rights sets each carry their own full copy of the same steps, and only the procedure name differs. The rule for what counts as a successful merge is therefore written out six times, and any later correction has to be repeated in each copy or the record types drift apart. We want those steps and that rule to live in one place. The public merge methods must keep their signatures, procedures, argument order and results, so callers notice nothing.

The six methods MergePrinter, MergeWerkstation, MergeRapport, MergeLoginUser, MergeLoginGroup and MergeLoginRightsSet do the same thing. Each creates a CydetecReply, calls RunProcedureDbNameFast on "His" with a procedure name, the SessionId and two ids joined by a comma, loads the result with LoadFromFast, reads the status through AnswerFast and returns whether StatusCode equals 0. Comparing the bodies statement by statement, the only thing that varies is the string literal naming the procedure. Even the local names are identical.

The cost is not the typing but the rule buried in each copy. StatusCode starts at 0 and only becomes something else if AnswerFast writes to it, so "nothing was written" and "the reply said 0" both count as success. That is a decision, and it is repeated six times. If someone later has to alter how a merge reply is judged, nothing in the compiler tells them that five more places need the same treatment, and one record type could quietly start reporting merges differently from the rest.

The comments already show the strain. MergePrinter explains why Msg exists and how the code is judged, MergeWerkstation refers back to MergePrinter for the zero rule, and MergeLoginRightsSet says it behaves like the other merges. Those cross references describe a shared routine that does not exist. Giving it a body lets the explanation sit once, beside the statements it explains.

So I move the steps into a private method, RunMergeProcedure, which takes the procedure name, the SessionId and the two ids. Each public method becomes a single return that passes its own procedure name along with its own arguments. I put the helper directly after MergePrinter, because that is the first merge method and the one whose comments already carry most of the explanation.

I consider having the other five delegate to one of the existing public methods, but MergePrinter is tied to one procedure and would need an extra public parameter that makes no sense under its name. I also consider one public merge method that takes the record type, which would push the choice of procedure onto callers and leave the six existing names as leftovers. Callers elsewhere in the program obtain a genHis through GlobalStuff.SvcHis(), so the public surface is something they may lean on, and a private helper leaves it alone.

Another tempting step is to build the procedure name inside the helper by putting "Merge" in front of a record name. I keep the complete literal in each public method instead. Searching for "MergeLoginGroup" then still finds the place that runs that procedure, and a future procedure that does not follow the naming pattern needs no special case. The saving from a prefix would be a few characters per method.

The helper has two string parameters next to each other and two int parameters next to each other, so a swapped pair would compile without complaint. To keep that risk low I use the order RunProcedureDbNameFast itself uses, procedure name before SessionId, and then Obj1Id before Obj2Id as in the public signatures. All six calls read the same way, which makes a slip easy to spot. The order of the ids matters in particular, since a merge procedure probably treats its first and second record differently.

Take MergePrinter with Obj1Id 12 and Obj2Id 34. Today it runs "MergePrinter" with an argument string that is "12,34", assuming dbInteger renders a plain integer as its digits. If the reply carries status code 0 the method returns true, and if it carries 5 the comparison fails and it returns false. With the helper, the same name arrives as ProcedureName, the same expression builds the same "12,34", and the final comparison is still StatusCode == 0, so the two replies again give true and false. MergeRapport with the same ids differs only in sending "MergeRapport".

The less obvious cases carry over as well. If AnswerFast leaves StatusCode untouched, it remains 0 and the merge is reported as successful, exactly as now. A negative code counts as failure, since the test is equality with zero and not a sign check. An exception from the procedure call or from loading the reply still travels up to the caller, because none of the six bodies catches anything and the helper does not either. A new CydetecReply is made on every call, so one merge cannot leave anything behind for the next.

The status text is the one thing I am inclined to question. It lands in Msg and is never handed back, so a caller who gets false does not learn why. Returning it would need a different signature, and writing it somewhere would be new behaviour, so both fall outside a tidy-up. I leave the loss as it is and say so in the comment in the helper. In that method I declare Msg and XMLResults together just before AnswerFast, since both exist only to satisfy its ref parameters; moving those two local declarations has no effect on the outcome.

The description at the top of the class also needs a small touch. It says that each merge method joins its arguments, runs the procedure and loads the reply, which stops being literally true of the public methods once they delegate. I have it say that the merge methods share one private helper for all of this and return only a boolean. One thing still to be checked is that no other part of genHis already has a member called RunMergeProcedure; the compiler would report a clash with the same parameter types straight away.

A test should pin down the wiring more than the arithmetic, because the realistic mistake here is a copied call with the wrong procedure name. For each of the six methods I would check that its own procedure is run against "His", with the given SessionId and with the first id ahead of the second, using two different ids so that a swap shows up. One further pair of cases, status code 0 and status code 5, covers the shared rule. How easily the procedure call can be intercepted probably depends on how RunProcedureDbNameFast is declared, so this may have to run against a test database.

@@ -4,7 +4,8 @@
  * Each add, delete, edit and merge method joins its arguments into one comma-separated string,
  * runs the procedure through RunProcedureDbNameFast with the caller's SessionId, loads the result
  * into a fresh CydetecReply and then reads status values back out of it. Add methods return a new
- * id and uid through ref parameters. Merge methods return only a boolean. The QuickDo methods skip
+ * id and uid through ref parameters. Merge methods share one private helper for all of this and
+ * return only a boolean. The QuickDo methods skip
  * the procedure path and configure a CydetecQuery against the shared His system description
  * instead.
  */
@@ -68,19 +69,25 @@
         /// </summary>
         public bool MergePrinter(string SessionId, int Obj1Id, int Obj2Id)
         {
-			// Msg exists only because AnswerFast needs a ref for the status text. That text is not
-			// passed back to the caller.
-			string Msg = "";
-			CydetecReply TataReply = new CydetecReply();
-			QueryResult P = RunProcedureDbNameFast("His", "MergePrinter", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-			TataReply.LoadFromFast(P, true);
-			string XMLResults = "";
-			// StatusCode starts at 0, so the method returns true unless AnswerFast writes a
+			return RunMergeProcedure("MergePrinter", SessionId, Obj1Id, Obj2Id);
+		}
+        /// <summary>
+        /// Runs one of the two-id merge procedures on the "His" database. Obj1Id is always sent
+        /// first and Obj2Id second. Returns true only when the reply status code is 0.
+        /// </summary>
+        private bool RunMergeProcedure(string ProcedureName, string SessionId, int Obj1Id, int Obj2Id)
+        {
+			CydetecReply TataReply = new CydetecReply();
+			QueryResult P = RunProcedureDbNameFast("His", ProcedureName, SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
+			TataReply.LoadFromFast(P, true);
+			// StatusCode starts at 0, so the merge counts as successful unless AnswerFast writes a
 			// non-zero value into it.
 			int StatusCode = 0;
+			// Msg and XMLResults exist only because AnswerFast needs a ref for each. Neither is
+			// passed back to the caller, so a code of 5 gives false with its message lost.
+			string Msg = "";
+			string XMLResults = "";
 			TataReply.AnswerFast(ref StatusCode, ref Msg, ref XMLResults);
-			// Success is judged only by the code. For example, a reply code of 0 gives true, and a
-			// code of 5 gives false with its message lost.
 			return (StatusCode == 0);
 		}
 
@@ -192,16 +199,7 @@
 		}
         public bool MergeWerkstation(string SessionId, int Obj1Id, int Obj2Id)
         {
-			string Msg = "";
-			CydetecReply TataReply = new CydetecReply();
-			// Obj1Id is always sent first and Obj2Id second. The boolean result follows the same
-			// zero-means-true rule as MergePrinter.
-			QueryResult P = RunProcedureDbNameFast("His", "MergeWerkstation", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-			TataReply.LoadFromFast(P, true);
-			string XMLResults = "";
-			int StatusCode = 0;
-			TataReply.AnswerFast(ref StatusCode, ref Msg, ref XMLResults);
-			return (StatusCode == 0);
+			return RunMergeProcedure("MergeWerkstation", SessionId, Obj1Id, Obj2Id);
 		}
 
 		// -------------------------------------------------------------
@@ -298,16 +296,7 @@
 		}
         public bool MergeRapport(string SessionId, int Obj1Id, int Obj2Id)
         {
-			string Msg = "";
-			CydetecReply TataReply = new CydetecReply();
-			// Two-id merge on MergeRapport. The result is true only when the reply status code is
-			// 0.
-			QueryResult P = RunProcedureDbNameFast("His", "MergeRapport", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-			TataReply.LoadFromFast(P, true);
-			string XMLResults = "";
-			int StatusCode = 0;
-			TataReply.AnswerFast(ref StatusCode, ref Msg, ref XMLResults);
-			return (StatusCode == 0);
+			return RunMergeProcedure("MergeRapport", SessionId, Obj1Id, Obj2Id);
 		}
 
 		// -------------------------------------------------------------
@@ -404,16 +393,7 @@
 		}
         public bool MergeLoginUser(string SessionId, int Obj1Id, int Obj2Id)
         {
-			string Msg = "";
-			CydetecReply TataReply = new CydetecReply();
-			// Merges two login users in Obj1Id, Obj2Id order and returns true only for status code
-			// 0.
-			QueryResult P = RunProcedureDbNameFast("His", "MergeLoginUser", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-			TataReply.LoadFromFast(P, true);
-			string XMLResults = "";
-			int StatusCode = 0;
-			TataReply.AnswerFast(ref StatusCode, ref Msg, ref XMLResults);
-			return (StatusCode == 0);
+			return RunMergeProcedure("MergeLoginUser", SessionId, Obj1Id, Obj2Id);
 		}
 
 		// -------------------------------------------------------------
@@ -503,15 +483,7 @@
 		}
         public bool MergeLoginGroup(string SessionId, int Obj1Id, int Obj2Id)
         {
-			string Msg = "";
-			CydetecReply TataReply = new CydetecReply();
-			// Merges two login groups. True is returned only when the reply status code is 0.
-			QueryResult P = RunProcedureDbNameFast("His", "MergeLoginGroup", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-			TataReply.LoadFromFast(P, true);
-			string XMLResults = "";
-			int StatusCode = 0;
-			TataReply.AnswerFast(ref StatusCode, ref Msg, ref XMLResults);
-			return (StatusCode == 0);
+			return RunMergeProcedure("MergeLoginGroup", SessionId, Obj1Id, Obj2Id);
 		}
 
 		// -------------------------------------------------------------
@@ -596,16 +568,7 @@
 		}
         public bool MergeLoginRightsSet(string SessionId, int Obj1Id, int Obj2Id)
         {
-			string Msg = "";
-			CydetecReply TataReply = new CydetecReply();
-			// Merges two rights sets in the given order. As in the other merges, any status text
-			// is discarded and only the zero check reaches the caller.
-			QueryResult P = RunProcedureDbNameFast("His", "MergeLoginRightsSet", SessionId, modSvcBase.dbInteger(Obj1Id) + "," + modSvcBase.dbInteger(Obj2Id));
-			TataReply.LoadFromFast(P, true);
-			string XMLResults = "";
-			int StatusCode = 0;
-			TataReply.AnswerFast(ref StatusCode, ref Msg, ref XMLResults);
-			return (StatusCode == 0);
+			return RunMergeProcedure("MergeLoginRightsSet", SessionId, Obj1Id, Obj2Id);
 		}
 }//class
 }//namespace
